Script completion offers "sender" as a name, but nothing beneath it, because the completion list is built from the package alone and no actual sender is known. The same goes for extra values an event is raised with: unless a subclass adds them by hand, they are not suggested. Whoever edits a script should be able to get completions for a specific sender and a specific set of raise parameters, including their browsable members. Sender graphs can loop back on themselves, so this listing must always finish. Completions requested with only a package must stay as they are.

The completion list starts with root names, and "sender" is the first of them. The dotted members come from calls such as the ones for text, billing and the log, each of which hands ProcessObject a live object to reflect over. For the sender there is no such object, because GetAutoComplete receives only a DataPackage. The author of a script therefore sees that a sender exists but has to know its members by heart.

Raise parameters have the same gap in a stronger form, since even their names are unknown to the base class. EventMotion works around this by overriding GetAutoComplete and calling ProcessObject for positionWindow, positionScene and positionObject with Vector.Empty. That suits a fixed set of names known at compile time, but not an event that is raised with an arbitrary dictionary. I want the caller to supply the sender and the dictionary, since it is the one that knows them.

The simplest idea is to pass a sender to the existing ProcessObject, and that is unsafe. For each reference-type property that passes the browsable check, the method reads the value and calls itself with a longer prefix, with no limit on how far it goes. The objects it receives today are mostly service-like, but a scene object probably has a way back to its scene, and the scene probably has ways back to its objects. If those properties are marked browsable, the walk never ends.

Take a sender with browsable properties Name and Scene, where Scene is a reference type with browsable properties Width and Sender, and Sender returns the same object. Under the present recursion the prefix "sender." yields sender.Name, sender.Scene, sender.Scene.Width, sender.Scene.Sender, sender.Scene.Sender.Name and so on until the stack runs out. With a limit of two levels, the same object gives sender.Name, sender.Scene, sender.Scene.Width and sender.Scene.Sender, in whatever order reflection returns them, and then stops.

I considered remembering the objects already on the path instead of counting levels. That stops a true cycle, but it does not help when a getter returns a fresh object each time, and in a densely linked scene it could still list a huge number of distinct paths. A level count bounds both cases with one integer. Two levels covers a member of the sender and a member of that member, which is about as much as a completion list can usefully show. The number sits in a named private constant, so raising it later is easy.

The limit must not affect what is listed today. The three-argument ProcessObject keeps its signature, so the calls in EventMotion still bind to it, and it forwards with int.MaxValue. The facade objects and the log are therefore walked as deep as before. The new four-argument form does the work, returns at once for a null object or when no levels remain, and passes one level fewer on each nested call. I also test the level before calling property.GetValue, so that at the last level no getter of a live scene object runs only for its result to be thrown away.

The entry point is a three-argument GetAutoComplete that takes the package, a sender and a parameter dictionary. It calls the package-only method, which is virtual, so a subclass such as EventMotion contributes its own entries without any change. Storing a sample sender on the event would avoid the new signature, but it would put editing state on an object that is serialized for cloning, and I do not want to touch what ends up in that data. A private constant should not matter to the serializer, though that is an inference about how it picks members.

Overlap needs care. If somebody passes a positionWindow parameter for a motion event, its members may already be in the list from the override. The context entries are collected separately and appended only when their text is not yet known, through a HashSet. Existing entries keep their order and come first, and any duplicates already among them are left alone. For a parameter "damage" holding the integer 5, the package-only call offers nothing from that dictionary, while the new call adds "damage"; Int32 has no members marked browsable, so nothing follows it.

A null sender or a null dictionary simply contributes nothing, which suits an editor that knows only one of the two. A parameter whose value is null still has its name offered, since the name is valid in the script even when its members cannot be found. Members without the browsable attribute stay hidden here as well, so how rich the sender list becomes depends on how scene objects are annotated, and that still has to be checked.

A test should use a small sender whose browsable property leads back to it and assert that the call returns, that second-level names are present and that third-level names are absent. It should also check that a null sender with a null dictionary gives the same array as the package-only call, and that a parameter already covered by EventMotion does not appear twice. A last case should confirm that the three-argument ProcessObject still lists members three levels down. The comment on the root names also needs correcting, because it claims that every one of them gets dotted members.

@@ -4,7 +4,8 @@
  * no commands. Otherwise it either steps the script to completion at once (Sync) or hands it to
  * the scene and returns the scene's state. Clone methods deep-copy by serializing to memory and
  * reading the bytes back. GetAutoComplete builds editor completion strings by reflecting over the
- * script facade objects and the log, listing only members marked browsable.
+ * script facade objects and the log, listing only members marked browsable. Given a sender and
+ * raise parameters as well, it also lists their names and members, down to a fixed depth.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     [Editor(typeof(EditorEvent), typeof(UITypeEditor))]
     public class Event : IResourceLinker
     {
+        /// <summary>
+        /// How many levels of members are listed for a sender or a raise parameter. Scene objects
+        /// can refer back to each other, so an unlimited walk might never end.
+        /// </summary>
+        private const int ContextLevels = 2;
+
         [Browsable(true)]
         public ScriptMachine Script = new ScriptMachine();
 
@@ -133,7 +140,9 @@
         // Генератор авто-компит
         public virtual String[] GetAutoComplete(DataPackage package)
         {
-            // Root names offered first; the calls below add dotted members under each one.
+            // Root names offered first; the calls below add dotted members under those backed by
+            // the script facade or the log. Members of "sender" need an actual sender and come
+            // from the overload that takes one.
             var result = new List<string>
             {
                 "sender",
@@ -170,13 +179,49 @@
         }
 
         /// <summary>
+        /// Returns the completions for the package followed by those for one particular raise: the
+        /// members of the sender, then each parameter name with its members. A null sender or null
+        /// parameters add nothing. Entries already offered for the package are not repeated.
+        /// </summary>
+        public String[] GetAutoComplete(DataPackage package, BasicSceneObject sender, Dictionary<String, Object> parameters)
+        {
+            var context = new List<string>();
+            ProcessObject("sender.", sender, context, ContextLevels);
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    context.Add(parameter.Key);
+                    ProcessObject(parameter.Key + ".", parameter.Value, context, ContextLevels);
+                }
+            }
+            var result = new List<string>(GetAutoComplete(package));
+            var known = new HashSet<string>(result);
+            foreach (var entry in context)
+            {
+                if (known.Add(entry))
+                    result.Add(entry);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Only readable properties and public methods that carry a BrowsableAttribute with
         /// Browsable true are listed; members without the attribute are skipped. A null object adds
         /// nothing.
         /// </summary>
         protected void ProcessObject(string prefix, Object v, List<string> container)
         {
-            if (v == null)
+            ProcessObject(prefix, v, container, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists the same members, but only the given number of levels deep: 1 lists the members of
+        /// the object itself, 2 also those of its reference-type properties, and so on.
+        /// </summary>
+        protected void ProcessObject(string prefix, Object v, List<string> container, int levels)
+        {
+            if (v == null || levels <= 0)
                 return;
             var properties = v.GetType().GetProperties().Where(p => p.CanRead);
             foreach (var property in properties)
@@ -190,10 +235,11 @@
                 container.Add(prefix + property.Name);
                 // Reference-type properties are read through reflection and their members are
                 // listed under a longer prefix, for example "game.Scene." followed by the nested
-                // names.
-                if (!property.PropertyType.IsValueType)
-                {
-                    ProcessObject(prefix + property.Name + ".", property.GetValue(v), container);
+                // names. At the last level only the property name is listed and its getter is not
+                // called.
+                if (levels > 1 && !property.PropertyType.IsValueType)
+                {
+                    ProcessObject(prefix + property.Name + ".", property.GetValue(v), container, levels - 1);
                 }
             }
             var methods = v.GetType().GetMethods().Where(p => (p.IsPublic));
